The map rule tests only sample the path finder and the generator. The path-finding test checks a single first step, so a field that steps correctly once and then wanders, loops or cuts back through the occupied cell would still pass. The generation test seeds Unity's Random and says the twenty layouts are repeatable, but nothing checks that a seed really rebuilds the same floor. The tests should follow the path finder all the way to its target, on open ground and around an occupant, and should confirm that replaying a seed gives the same floor, entrance and item cells.

The first map test loops over twenty seeds. For each one it calls Random.InitState, clears the map, runs creatdun with seed % 3, reads the entrance from get_a_position_for_player, and derives the exit from wOf.Count - map_W - 2. It then checks that road has no duplicates and does not hold the entrance, fills the path-finding table from the entrance, and asserts that one of the exit's six neighbours has a value of at least -1. The comment above InitState says seeding makes each layout repeatable, but the test never regenerates a layout. If creatdun or get_a_position_for_player drew from another random source, or kept some state across clear_map, that claim would silently be false.

The second test builds a 120-cell map where every cell is 2, fills the field toward cell 55, and checks that the first step from 35 lands on 45. It then puts an 8 into wOf[45], rebuilds the field, and accepts either 44 or 36 as the first step. The comments say 45 lies between 35 and 55, and that the side cells are still one cell nearer. So on open ground the route is 35 → 45 → 55, and around the occupant it is 35 → 44 or 36 → 55. Both routes take two steps. The test only ever asks for one step, so it cannot see a field whose second step goes astray, steps back, or returns to 45.

I want a small helper that follows the field from a start cell, the same way the test already takes one step. It calls select_path on the current cell, then moves with get_map_id_by_face and get_path_finding_id, and records each cell until it reaches the target. It returns the list of visited cells, not counting the start. A field that loops must not hang the test, so the walk stops once it has taken as many steps as the map has cells, wOf.Count. At that point the returned list simply fails the comparison. I keep the helper static and have it read Play.Map, as both tests already do, so it takes only the start and the target.

Before each walk I reset and refill the field with init_map_path_finding and creat_map_path_finding(target). The single-step checks call select_path(from) first, and I do not want the walk to depend on whatever that call leaves behind. This matches the reset-then-fill order the first test's comment describes. On open ground, walking from 35 must give exactly [45, 55]. I also walk from 45, which the straight step shows is next to 55, and expect [55] alone. That pins the last step, where the field might otherwise give up one cell short. After the occupant is placed, the walk must give [next, 55], where next is the side cell the single step already chose, and it must not contain 45. Comparing against next keeps the existing uncertainty: the test still does not fix which side cell wins. It only requires that the rest of the route agrees with that first choice.

For example, on the current code, a field that sent 35 to 45 and then 45 back to 35 passes the open-ground assertion. With the walk, that field produces 45, 35, 45, … until the bound stops it at 120 cells, and the list comparison fails. Around the occupant, a field that goes 35 → 44 → 45 → 55 passes today because only the first step is checked. With the walk, that route is three cells long, so the list comparison fails, and the DoesNotContain(45) check fails too.

For repeatability, I snapshot wOf and road with ToList right after the entrance and exit are read. The snapshot comes before path finding or anything else can touch the map. After the existing assertions for that seed, I call Random.InitState(seed), clear_map and creatdun(seed % 3) again. Then I call get_a_position_for_player at the same point in the sequence as before. That matters because the entrance lookup may itself draw from Random, and calling it in the same order keeps the random stream aligned. I then assert that the entrance is the same and that wOf and road, turned into lists, equal the snapshots. Because the snapshots are taken before creat_map_path_finding, it does not matter if path finding writes into the map. Both sides of the comparison are taken at the same stage.

I considered reseeding with a different value to show that layouts differ. Nothing in the code promises that two seeds must give different floors, though, and such a test could fail for a legitimate generator. I also considered extending the face test by scaling each Step(face) vector. The -1 result for a point straight above hints that the face rule may not be purely angular, so I leave that test alone.

Edge cases: road is compared in order. Items are placed as the generator draws them, so the same seed should give the same order, and an order change would be a real loss of repeatability. The replay leaves the map in the same state the loop already expects, because the next iteration clears and reseeds anyway. The 8 written into wOf[45] in the second test still comes after the open-ground walks, so those walks see the uniform map.

The class-level comment at the top of the file describes what each test does. It has to mention the replay check and the full walks, or it would undersell what the tests now pin down. The comment about one Play being enough still holds. Running the replay on the same scene is also a small check that clear_map really wipes the previous layout.

No existing assertion is removed or loosened. The first-step checks, the distinct-road and entrance checks, and the exit-neighbour check all stay. The new assertions only add requirements on top of them, and no production name changes.

@@ -1,8 +1,10 @@
 /*
  * Tests the map rules on their own, each on the scene a fresh Play builds. The first test
  * regenerates twenty seeded layouts on one scene and walks the path-finding field outward from the
- * entrance. The second test lays out a uniform teaching map and checks which neighbour the path
- * finder picks, first on a clear map and then with an occupied cell in the way. The last test uses
+ * entrance, then replays each seed to check that it rebuilds the same floor. The second test lays
+ * out a uniform teaching map and checks which neighbour the path finder picks, first on a clear map
+ * and then with an occupied cell in the way, and follows the field all the way to its target in
+ * both cases. The last test uses
  * a small movObj subclass to check how points around a piece are sorted into its six faces.
  */
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
             // The exit id uses the same formula as the saved-run test in StartTests, so both tests
             // aim at the same cell.
             int entrance = Play.Map.get_a_position_for_player(), exit = Play.Map.wOf.Count - Play.Map.map_W - 2;
+            // Snapshot the floor before path finding runs, so the replay below compares like with like.
+            var cells = Play.Map.wOf.ToList();
+            var items = Play.Map.road.ToList();
             // Items are placed on road cells: each at most once, never on the entrance.
             Assert.Equal(Play.Map.road.Distinct().Count(), Play.Map.road.Count);
             Assert.DoesNotContain(entrance, Play.Map.road);
@@ -37,6 +42,16 @@
             Play.Map.creat_map_path_finding(entrance);
             // The exit cell blocks moves, so one of its neighbours must be reached.
             Assert.Contains(Enumerable.Range(0, 6), f => Play.Map.map_path_finding[Play.Map.get_map_id_by_face(exit, f)] >= -1);
+
+            // Replaying the same seed must rebuild the same floor cell for cell, with the same
+            // entrance and the same item cells in the same order, or the seeding above would not
+            // make a layout repeatable. The entrance is asked for at the same point as before.
+            Random.InitState(seed);
+            Play.Map.clear_map();
+            Play.Map.creatdun(seed % 3);
+            Assert.Equal(entrance, Play.Map.get_a_position_for_player());
+            Assert.Equal(cells, Play.Map.wOf.ToList());
+            Assert.Equal(items, Play.Map.road.ToList());
         }
     }
 
@@ -55,6 +70,12 @@
         // 45 lies between 35 and 55 on this grid, so on open ground the first step goes straight
         // through it.
         Assert.Equal(45, m.get_map_id_by_face(from, m.get_path_finding_id(from)));
+        // Following the field the rest of the way reaches the target in those two steps, and a
+        // start right next to the target takes a single step onto it.
+        m.init_map_path_finding();
+        m.creat_map_path_finding(target);
+        Assert.Equal(new List<int> { 45, target }, Walk(from, target));
+        Assert.Equal(new List<int> { target }, Walk(45, target));
 
         // An occupant on that cell costs 9, so the step goes around it, still one cell nearer.
         m.wOf[45] = 8;
@@ -65,6 +86,30 @@
         // Either side cell is accepted, because both are one cell nearer the target and the test
         // does not fix which of the two wins.
         Assert.Contains(next, new[] { 44, 36 });
+        // The whole walk goes on from that side cell straight to the target, still two steps, and
+        // never enters the occupied cell.
+        m.init_map_path_finding();
+        m.creat_map_path_finding(target);
+        var route = Walk(from, target);
+        Assert.Equal(new List<int> { next, target }, route);
+        Assert.DoesNotContain(45, route);
+    }
+
+    // Follows the path finder from one cell until it steps onto the target, the same way the test
+    // above takes a single step, and returns every cell it enters. The walk gives up after as many
+    // steps as the map has cells, so a field that loops fails the comparison instead of hanging.
+    static List<int> Walk(int from, int target)
+    {
+        var m = Play.Map;
+        var cells = new List<int>();
+        int at = from;
+        while (at != target && cells.Count < m.wOf.Count)
+        {
+            m.select_path(at);
+            at = m.get_map_id_by_face(at, m.get_path_finding_id(at));
+            cells.Add(at);
+        }
+        return cells;
     }
 }
 
